Building the chart toolbar does more work per button than it needs to. Every tool button allocates its own set of identical binding descriptions, every drawing-tool group makes its own copy of the same item template, and every drawing icon searches up the visual tree for a button that is already at hand when the icon is made. The cost grows with the number of tools and recurs for each chart view. Make creating these controls cheaper. Buttons must look and behave as they do now, with icons still following the button's foreground; an icon may have its colour before it is attached.

This code runs once per tool, not once per chart. The toolbar's item template calls CreateToolbarButton for each ChartToolItem, and the drawing-tool group template calls CreateDrawingToolsPanel for each group, which in turn produces a button per ChartDrawingToolItem. Whatever a single button costs is therefore multiplied by the number of tools, and again by the number of chart views that are opened.

Looking at one toolbar button, I count seven Binding objects: IsActive, IsEnabled, Owner.SelectToolCommand, the one with no path, ToolTip, Icon and Label. A drawing-tool button also makes seven: IsActive, IsEnabled, Command, the pathless one, ToolTip, Icon and Foreground. The last of these carries a RelativeSource as well. None of the paths depends on the item being shown, so the second button's descriptions are equal to the first's in every respect.

The Foreground binding is the most wasteful of them. It uses FindAncestor with AncestorType set to Button, so it can only resolve once the icon is in a visual tree, and then it has to climb from the Path through the Canvas and the Viewbox and whatever presenter the button's template supplies. The button it ends up at is the local variable a few lines above. The search rediscovers something the method already holds, and it has to be repeated if the control is detached and attached again.

The drawing-tools panel has a smaller instance of the same habit. Each group constructs a new FuncDataTemplate for ChartDrawingToolItem, although the factory ignores both of its arguments and always calls CreateDrawingToolButton. It also makes a new Binding for Items. One template and one description can serve every group.

My approach is to hold the binding descriptions and the item template in static readonly fields and pass those to Bind and BindClass. A Binding is only a description: a path and some options. Each call to Bind makes a separate live expression for its target, and that expression resolves against the target's own DataContext. This is the same arrangement that lets one binding in a style setter serve many controls, so two buttons using the same IsActive description still follow two different items.

For the icon colour I bind Stroke directly to the button's Foreground through GetObservable. That removes the Binding, the RelativeSource and the tree search together. The value still arrives at local-value priority, as it does through the present Bind call, so it ranks the same against any stroke that a style for drawingIcon might set. Hover, pressed or active styles that change the button's Foreground continue to reach the icon, because the observable reports each new effective value.

I considered going further and making Label, Icon and ToolTip one-time bindings, since they look constant. I reject that, because the items may well raise change notifications for them, for example when a tooltip text is switched to another language, and a one-time binding would silently stop following. I also leave the Viewbox and its 24 by 24 Canvas alone. Replacing them with a hand-set transform might save some layout work, but it could shift clipping or rounding, and styles may address those elements. Sharing whole controls is not possible at all, since a control can have only one parent.

Take twenty drawing tools in two groups as an example. Today that creates 140 Binding objects for the buttons, twenty RelativeSource objects, two Binding objects for Items and two item templates, and it runs twenty ancestor searches. With the shared fields, the same twenty tools create none of those per button or per group: six descriptions cover the buttons, one covers Items, one template covers both groups, and no search takes place. The live expressions for the six remaining bindings are still created per button, because those really are per-target state.

As a second example, take one drawing button whose Foreground is red and later becomes blue when it turns active. At present its icon has no stroke from this binding until the button is in the visual tree; then the ancestor is found and the stroke becomes red, and afterwards blue. With the direct subscription the stroke takes the button's current Foreground as soon as the method binds it, becomes red when the styles apply, and then blue. The only difference is that the colour no longer waits for attachment or drops out on detachment, which nobody sees on screen.

Lifetime deserves a check whenever something becomes static. The descriptions hold strings and options, with no reference to any control, and the template holds a factory that captures nothing, so a closed chart view is not kept alive by them. The Foreground subscription ties the button to its own icon, and the icon is already part of that button's content, so the two become collectable together.

The comments need some care too. The remark that a pathless binding passes the whole data item belongs with the shared description, while the reason the command needs that item stays beside the toolbar button. The note about the template ignoring its arguments moves with the template. The stroke comment still states the intent, that the colour follows the button, but it should now say that the button is used directly.

A test should pin down independence and following, as these are what sharing could plausibly break. Two items of the same kind, one with IsActive true and the other false, should give one button with the active class and one without, and flipping the second should leave the first untouched. For a drawing button, changing Foreground should change the icon's Stroke to the same brush. It is also worth checking that each button's CommandParameter is its own item. Existing tests that create a ChartView with a DataContext should need no alteration, since the signatures of the creation methods stay as they are.

@@ -19,6 +19,29 @@
 
 public partial class ChartView : UserControl
 {
+    // These descriptions are the same for every tool, so all buttons share them. A Binding holds
+    // no per-control state: each Bind call creates its own live expression, which resolves against
+    // the DataContext of the control it is applied to.
+    private static readonly Binding ToolIsActiveBinding = new("IsActive");
+    private static readonly Binding ToolIsEnabledBinding = new("IsEnabled");
+    private static readonly Binding ToolTipTextBinding = new("ToolTip");
+    private static readonly Binding ToolIconBinding = new("Icon");
+    // With no path, the binding passes the whole data item.
+    private static readonly Binding ToolItemBinding = new();
+
+    // Used by toolbar buttons only.
+    private static readonly Binding ToolLabelBinding = new("Label");
+    private static readonly Binding SelectToolCommandBinding = new("Owner.SelectToolCommand");
+
+    // Used by the drawing-tool panels and their buttons only.
+    private static readonly Binding DrawingToolItemsBinding = new("Items");
+    private static readonly Binding DrawingToolCommandBinding = new("Command");
+
+    // One template serves every drawing-tool group. It ignores both of its arguments. The new
+    // button's bindings resolve against the ChartDrawingToolItem through its DataContext.
+    private static readonly IDataTemplate DrawingToolTemplate =
+        new FuncDataTemplate<ChartDrawingToolItem>((_, _) => CreateDrawingToolButton());
+
     private static ITemplate<Panel> CreateToolbarItemsPanel()
     {
         return new FuncTemplate<Panel>(() => new StackPanel
@@ -33,19 +56,19 @@
         var button = new Button();
         button.Classes.Add("chartTool");
         // The "active" class follows IsActive, which lets styles highlight the selected tool.
-        button.BindClass("active", new Binding("IsActive"), null);
-        button.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
-        button.Bind(Button.CommandProperty, new Binding("Owner.SelectToolCommand"));
-        // With no path, the binding passes the whole data item as the command parameter. The
-        // owner's single command can then tell which tool was clicked.
-        button.Bind(Button.CommandParameterProperty, new Binding());
-        button.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+        button.BindClass("active", ToolIsActiveBinding, null);
+        button.Bind(InputElement.IsEnabledProperty, ToolIsEnabledBinding);
+        button.Bind(Button.CommandProperty, SelectToolCommandBinding);
+        // The command parameter is the whole data item. The owner's single command can then tell
+        // which tool was clicked.
+        button.Bind(Button.CommandParameterProperty, ToolItemBinding);
+        button.Bind(ToolTip.TipProperty, ToolTipTextBinding);
 
         var icon = new PathIcon { Width = 12, Height = 12 };
-        icon.Bind(PathIcon.DataProperty, new Binding("Icon"));
+        icon.Bind(PathIcon.DataProperty, ToolIconBinding);
 
         var label = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        label.Bind(TextBlock.TextProperty, ToolLabelBinding);
 
         button.Content = new StackPanel
         {
@@ -67,10 +90,8 @@
 
         var tools = new ItemsControl();
         border.Child = tools;
-        tools.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
-        // The template ignores both of its arguments. The new button's bindings resolve against
-        // the ChartDrawingToolItem through its DataContext.
-        tools.ItemTemplate = new FuncDataTemplate<ChartDrawingToolItem>((_, _) => CreateDrawingToolButton());
+        tools.Bind(ItemsControl.ItemsSourceProperty, DrawingToolItemsBinding);
+        tools.ItemTemplate = DrawingToolTemplate;
 
         return border;
     }
@@ -80,22 +101,20 @@
         var button = new Button();
         button.Classes.Add("chartTool");
         button.Classes.Add("drawingTool");
-        button.BindClass("active", new Binding("IsActive"), null);
-        button.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
-        button.Bind(Button.CommandProperty, new Binding("Command"));
-        button.Bind(Button.CommandParameterProperty, new Binding());
-        button.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+        button.BindClass("active", ToolIsActiveBinding, null);
+        button.Bind(InputElement.IsEnabledProperty, ToolIsEnabledBinding);
+        button.Bind(Button.CommandProperty, DrawingToolCommandBinding);
+        button.Bind(Button.CommandParameterProperty, ToolItemBinding);
+        button.Bind(ToolTip.TipProperty, ToolTipTextBinding);
         ToolTip.SetPlacement(button, PlacementMode.Center);
 
         var icon = new Path();
         icon.Classes.Add("drawingIcon");
-        icon.Bind(Path.DataProperty, new Binding("Icon"));
+        icon.Bind(Path.DataProperty, ToolIconBinding);
         // The icon's stroke is bound to the enclosing Button's Foreground, so its colour follows
-        // whatever the button styles set.
-        icon.Bind(Shape.StrokeProperty, new Binding("Foreground")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Button) }
-        });
+        // whatever the button styles set. The button is at hand here, so the icon observes it
+        // directly and needs no ancestor search in the visual tree.
+        icon.Bind(Shape.StrokeProperty, button.GetObservable(Button.ForegroundProperty));
 
         // Icon geometry is laid out on a 24x24 canvas. The Viewbox scales it to 18x18, a factor of
         // 0.75.
